An existing compliance database can only be brought up to date with the latest update's statements. If it lacks one of the base tables or indexes, for example after an interrupted setup or a restore from an incomplete copy, nothing here says so. The full creation list can't fill the gap either, because it fails on the first base table that is already there.

Given the table and index names found in a database, callers should be able to learn which ones the current schema still needs, by name, and get just the statements that create them, in a safe order. Creating and updating databases must work as before.

Today there are two lists of statements for two situations. DatabaseTablesCreationString builds everything for a new database, base tables first and then the Update_1_4 statements. UpdateSchema is for an existing database and, by its own summary, is exactly the Update_1_4 list. I know that the connection class hands each list to its bulk execution as it stands, so whatever a list contains is what gets run.

The gap lies between the two. A database that has some base tables but not all of them fits neither list. UpdateSchema never mentions the base tables, so it can succeed and leave the hole in place. The creation list does mention them, but its summary says the base statements lack IF NOT EXISTS, so it fails at the first CREATE TABLE for a table that exists. The view model also copies database files for backup and restore, so a file arriving from elsewhere is a realistic way to end up with an incomplete schema.

The obvious alternative is to put IF NOT EXISTS on every base statement and run the whole list again. I don't want that, because it changes what a new database setup does: a creation run aimed at the wrong file stops early now, and with guards everywhere it would quietly pass. It would also repair without ever being able to say what was absent, which is half of what is wanted.

A second alternative is a separate, handwritten list of expected names. That gives two places to maintain, and the first update that touches only one of them makes the check wrong. The creation statements already carry every name, so I prefer to read the names from them. MissingSchema then walks the result of DatabaseTablesCreationString and keeps the statements whose name the database doesn't have. A later update that is appended to the creation list is covered without further work.

Reading the name takes a small pattern, SchemaNamePattern. It accepts CREATE TABLE or CREATE INDEX, an optional IF NOT EXISTS guard in either case, any run of spaces, and an optional opening bracket before the name. For an input such as CREATE TABLE [Sample] (...) it yields Sample, and for CREATE INDEX if not exists  SampleIdx ON Sample (Created) with its doubled space it yields SampleIdx, not the word if. I make the match culture-invariant as well as case-insensitive, so that a Turkish locale can't upset the letter I in INDEX or IF.

If a statement doesn't fit the pattern, the helper SchemaName throws an InvalidOperationException that carries the statement text. Skipping it would make an incomplete database look complete, which is the very failure this is meant to expose. The cost is a rule for whoever extends the creation list: each statement has to start with CREATE TABLE or CREATE INDEX. I put that in the summary of DatabaseTablesCreationString, where the next person adding a statement will meet it.

The class only supplies fixed values and SQL and opens no connection, so the caller has to read the names. I add SchemaNamesQuery, which selects the name column from sqlite_master for tables and indexes, so that callers don't each write their own version. Its result may also include indexes that SQLite creates for itself to back primary keys. Those never match a name in our list, so they have no effect on the outcome.

One flat set of names is enough for both kinds of object, because SQLite doesn't let an index share a name with a table. It also treats names as equal regardless of case, so the set compares with OrdinalIgnoreCase. If a database reports sample and the statement says Sample, the table counts as present; an exact comparison would return a CREATE TABLE that then fails.

Order takes care of itself. MissingSchema only drops statements and never moves them, so an index that follows its table in the full list still follows it in the shorter one. SQLite removes a table's indexes along with the table, so when a table is gone its index names are gone too and all the statements come back together. If only an index is missing, only that statement is returned.

The two extremes are worth working through. With an empty set of names, the present creation list and MissingSchema agree: every statement comes back, in the same order. With every name present, running the present list fails on its first CREATE TABLE, whereas MissingSchema returns an empty list, and the caller can take that as a complete schema. MissingSchemaNames gives the same answer as names, for a message to the user, and it is derived from MissingSchema so the two can't disagree.

There are limits, and I want the summary to state them. The comparison is by name only, so a table with the right name and outdated columns counts as present. The statements also create empty tables: if the one holding the seeded users or version record is the one that vanished, its rows still have to be added separately. Deciding when to run the check, and whether to repair or refuse a restored file, probably belongs with the code that opens the database, so I leave that to callers. A null argument is rejected by the HashSet constructor itself.

Tests should pin a handful of things: an empty input gives exactly the creation list, feeding in all the names it reports gives an empty result, leaving out one table and its index returns those statements with the table first, and names in a different case are still recognised. Walking the full list in the first test also proves that every current statement yields a name. The bodies of DatabaseTablesCreationString and UpdateSchema stay as they are, so setup and update receive the same statements as now; only their summaries gain a pointer to the new member.

@@ -5,7 +5,8 @@
  * each call, so callers can change what they get without affecting later reads. A new database is
  * built by running DatabaseTablesCreationString in list order, since each index follows the table
  * it names. UpdateSchema holds only guarded statements, so it can run on an existing database
- * without failing on tables that are already there.
+ * without failing on tables that are already there. MissingSchema compares the names found in a
+ * database with the full creation list and returns only the statements that database still needs.
  */
 using Torratra.Common;
 using Torratra.Compliance.ORM.VirtualObjects;
@@ -15,10 +16,17 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 namespace Torratra.Compliance.SQL
 {
 	public static class SqlStrings
 	{
+		/// <summary>
+		/// Captures the table or index name of a creation statement. The IF NOT EXISTS guard and
+		/// the bracket before the name are both optional, and any run of spaces is accepted.
+		/// </summary>
+		private static readonly Regex SchemaNamePattern = new Regex(@"^CREATE\s+(?:TABLE|INDEX)\s+(?:IF\s+NOT\s+EXISTS\s+)?\[?(?<name>\w+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Reads the compliance folder from DataLocations.Load() on every call and creates the
 		/// folder if it is missing, so the folder exists when the method returns. Only the folder
@@ -83,7 +91,8 @@
 		/// <summary>
 		/// Returns the statements that bring an existing database up to the current schema. For now
 		/// that is exactly the Update_1_4 list, so a later update has to be added here before
-		/// existing databases receive it.
+		/// existing databases receive it. The base tables are not part of this list; MissingSchema
+		/// finds the ones a database lacks.
 		/// </summary>
 		public static List<string> UpdateSchema()
 		{
@@ -112,7 +121,9 @@
 		/// <summary>
 		/// Builds the full schema for a new database: the base tables first, then the Update_1_4
 		/// statements. The base statements lack IF NOT EXISTS, so running this list against a
-		/// database that already has these tables fails at the first CREATE TABLE.
+		/// database that already has these tables fails at the first CREATE TABLE. MissingSchema
+		/// reads the name out of each statement, so every statement in this list has to start with
+		/// CREATE TABLE or CREATE INDEX.
 		/// </summary>
 		public static List<string> DatabaseTablesCreationString()
 		{
@@ -203,6 +214,57 @@
 		}
 
 		/// <summary>
+		/// Selects the names of all tables and indexes in a database, in the form MissingSchema and
+		/// MissingSchemaNames expect. Indexes that SQLite creates for itself may be among them and
+		/// do no harm there.
+		/// </summary>
+		public static string SchemaNamesQuery => "SELECT name FROM sqlite_master WHERE type IN ('table', 'index');";
+
+		/// <summary>
+		/// Returns the creation statements for the tables and indexes that are not among
+		/// existingNames, in creation order, so each index still follows its table. An empty list
+		/// means nothing is missing. Only names are compared, so a table with outdated columns
+		/// counts as present, and the statements create empty tables without any initial records.
+		/// </summary>
+		public static List<string> MissingSchema(IEnumerable<string> existingNames)
+		{
+			// SQLite ignores case when it compares table and index names, so the lookup does too.
+			HashSet<string> existing = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+			List<string> missing = new List<string>();
+			foreach (string statement in DatabaseTablesCreationString())
+			{
+				if (!existing.Contains(SchemaName(statement)))
+				{
+					missing.Add(statement);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the names of the tables and indexes that MissingSchema would create, in the same
+		/// order, for use in messages.
+		/// </summary>
+		public static List<string> MissingSchemaNames(IEnumerable<string> existingNames)
+		{
+			return MissingSchema(existingNames).ConvertAll(SchemaName);
+		}
+
+		/// <summary>
+		/// Throws for a statement without a recognizable name, because skipping it would make an
+		/// incomplete database look complete.
+		/// </summary>
+		private static string SchemaName(string statement)
+		{
+			Match match = SchemaNamePattern.Match(statement);
+			if (!match.Success)
+			{
+				throw new InvalidOperationException("No table or index name found in schema statement: " + statement);
+			}
+			return match.Groups["name"].Value;
+		}
+
+		/// <summary>
 		/// Each call serializes a default-constructed PasswordConfiguration to JSON and wraps it
 		/// with the PasswordConfiguration type tag. The seeded settings are therefore whatever that
 		/// class's defaults are at the time of the call.
